The names of the state tax group, local tax group and cost code workers' comp tables are worked out at run time each time they are read. Code that builds query text around one of them therefore joins strings and allocates a new one on every call, although the name never changes. Using these three names in fixed text should cost nothing at run time. Their spelling and the way source code refers to them must stay as they are. It is acceptable that dependent assemblies have to be rebuilt, now and whenever a name changes.

PRStateTaxGroupTableName, PRLocalTaxGroupTableName and PRCostCodeWorkersCompGroupTableName sit in a region called "Other constants", yet each is a static property whose getter returns one fixed literal. The comment on the first says that its value is the same on every call. To the C# compiler, though, a property read is a method call with an unknown result, so nothing that uses these names can be settled at compile time.

The getter itself is not the expensive part. It is tiny, and the JIT probably inlines it, so a caller that only compares a table name or passes it along will hardly notice a difference. The real cost appears when the name is joined to other text, which is the natural thing to do with a table name. Because one operand is not a constant, the compiler has to emit a concatenation, and every execution allocates a fresh string holding the same characters as the last one. In a lookup that runs once per employee or per row, that is pure waste.

Take "SELECT * FROM " + PRServiceConstants.PRStateTaxGroupTableName. Today this calls the getter, receives "PRX_TAX_STATE_TAX_GROUP", and builds a new 37-character string each time. With a const, the compiler folds both parts into the single literal "SELECT * FROM PRX_TAX_STATE_TAX_GROUP", and running the expression only loads a reference to it. Bracketing the workers' comp name behaves the same way: "[" + PRCostCodeWorkersCompGroupTableName + "]" joins three pieces on every call now, and becomes the one literal "[PRS_SYSTEM_COST_CODE_WORKERS'_COMP]".

A static readonly field would remove the getter, but the compiler still could not fold it, so the concatenation and its allocation would remain. Caching finished query strings in each caller would work, but it spreads the fix over many places and leaves the cause where it is. Declaring the three names as const solves it at the source, and it suits a class whose constructor comment already explains itself by saying that everything in it is constant. It also lets the names serve as case labels, which a property cannot do.

There is a trade-off, and the present comments name it: a property lets a new value reach callers without their being recompiled. A const is copied into each consuming assembly, so a later rename of a table means rebuilding everything that uses it. I accept that, because these are the names of database tables, and a rename would have to be coordinated with the code that reads them anyway.

The switch itself has a compatibility side too. Source code that reads PRServiceConstants.PRLocalTaxGroupTableName compiles unchanged, since the identifier, the type and the value are the same. An assembly already compiled against the property getter will not find it any more and has to be rebuilt together with this one, and any reflection that looks for a property of that name would need to look for a field. I know that PREntityCommands uses DataSetName, PREmployeeStates_TableName and PRAccountingPeriods_TableName in its table reads, and those are not affected. Whether anything finds the three names by reflection still has to be checked.

The comments need care as well. The remarks defending a property over a const become false and have to go, but two warnings are still worth keeping: the state table name must be matched in its exact upper-case spelling, and the apostrophe in the workers' comp name needs quoting or bracketing in SQL text. Those belong in the summaries, where editors show them to callers. The constructor comments also speak of static properties and of properties in general, so they should speak of constants only.

A test should pin the three values character for character, apostrophe included, because a slip there would only surface when a query runs. It can guard the performance property at compile time by declaring a local const string that concatenates a prefix with each name. That declaration is rejected for a property or a readonly field and accepted for a const, so a later return to getters would break the test build without any timing being measured.

@@ -590,67 +590,33 @@
 		#region Other constants
 
 		/// <summary>
-		/// Returns the name of the PRX Tax State Tax Group table.
-		/// </summary>
-		public static string PRStateTaxGroupTableName
-		{
-			// This is a property rather than a const, so each caller reads the name when it runs
-			// instead of having the string copied into its own assembly at compile time. The value
-			// is the same on every call. It is the table name that PRStateTaxGroup_GetListCommand
-			// documents as its source.
-			get
-			{
-				// The name is written in upper case with underscores, unlike the DataSet table
-				// names declared above. Any comparison against a DataTable name has to match this
-				// exact spelling, and DataTable name lookups may be case sensitive, so the casing
-				// matters.
-				return "PRX_TAX_STATE_TAX_GROUP";
-			}
-		}
-
-		/// <summary>
-		/// Returns the name of the PRX Tax Local Tax Group table.
-		/// </summary>
-		public static string PRLocalTaxGroupTableName
-		{
-			// This works the same way as PRStateTaxGroupTableName. Because it is a property and
-			// not a const, a new value reaches callers without them being recompiled. The table it
-			// names is the one read by PRLocalTaxGroup_GetListCommand.
-			get
-			{
-				// The string has to stay the same as the table name that the local tax group list
-				// command works against.
-				return "PRX_TAX_LOCAL_TAX_GROUP";
-			}
-		}
-
-		/// <summary>
-		/// Returns the name of the PRS System Cost Code Workers' Comp table.
-		/// </summary>
-		public static string PRCostCodeWorkersCompGroupTableName
-		{
-			// This property names the table read by PRCostCodeWorkersCompGroup_GetListCommand. The
-			// name contains an apostrophe.
-			get
-			{
-				// The apostrophe is part of the name. If this string is ever placed into SQL text,
-				// it must be quoted or bracketed as an identifier, or the statement will not
-				// parse.
-				return "PRS_SYSTEM_COST_CODE_WORKERS'_COMP";
-			}
-		}
+		/// Used to identify the PRX Tax State Tax Group table, read by PRStateTaxGroup_GetListCommand.
+		/// Comparisons against a DataTable name have to match this exact upper case spelling.
+		/// </summary>
+		public const string PRStateTaxGroupTableName = "PRX_TAX_STATE_TAX_GROUP";
+
+		/// <summary>
+		/// Used to identify the PRX Tax Local Tax Group table, read by PRLocalTaxGroup_GetListCommand.
+		/// </summary>
+		public const string PRLocalTaxGroupTableName = "PRX_TAX_LOCAL_TAX_GROUP";
+
+		/// <summary>
+		/// Used to identify the PRS System Cost Code Workers' Comp table, read by PRCostCodeWorkersCompGroup_GetListCommand.
+		/// The apostrophe is part of the name, so quote or bracket it as an identifier in SQL text.
+		/// </summary>
+		public const string PRCostCodeWorkersCompGroupTableName = "PRS_SYSTEM_COST_CODE_WORKERS'_COMP";
 		#endregion Other constants
 		#endregion Constants
 
 		#region Constructors
 		/// <summary>
-		/// The constructor is private, so no instance can be made. The consts and static properties
+		/// The constructor is private, so no instance can be made. The constants
 		/// are all reached through the type name, and a sealed class with no public constructor
 		/// cannot be created or inherited from outside this file.
 		/// </summary>
 		private PRServiceConstants()
 		{
-			//Constructor is private because all properties and fields are constants
+			//Constructor is private because all fields are constants
 			//and thus can be accessed without creating instance of this class
 		}
 		#endregion
